The boss ability window's level-up button often shows the wrong state. It is enabled for the next-level option even when no ability points are left, so pressing it does nothing. After a successful level-up it stays enabled for an option that is now already learned. On reopening, it keeps whatever state it had before, even if the boss's points or levels have changed since. The button should be enabled exactly when pressing it would raise the chosen ability. It should be disabled while no option is chosen, and its state should follow every redraw of the panel.

Today `update_level_up_btn` sets `interactable` from one comparison: the chosen option's `level` must equal `data_ref.ability_level + 1`. Nothing else counts. The option UI's `level_up` refuses when `ability_point <= 0` or when the level is not the next one. On success it decrements the point and calls `wnd.update_UI()`. So the button and the action disagree whenever the boss has no points and a next-level option is chosen. With ability level 2, a level-3 option and 0 points, the button is enabled but the click is silently ignored. Under the new rule the same input leaves the button disabled.

The second cause is timing. `update_level_up_btn` runs only when an option is chosen, from `Choosed`. `update_UI` redraws the point count and every option but never touches the button. Take ability level 2, a level-3 option chosen and 1 point. The button is enabled and the press succeeds: points drop to 0 and the ability reaches level 3. `update_UI` then runs, yet the button stays enabled for an option where `ability_level + 1` is now 4, not 3. It should be disabled for two reasons. Reopening has the same gap. `Open` calls `init_UI`, which ends in `update_UI`. Because `first_open` is static, no option is re-chosen after the first open, so the button keeps its old value.

The fix that follows from the code is to make the button's rule match `level_up` exactly. The rule also has to be re-evaluated wherever the panel is redrawn. I will call `update_level_up_btn` at the end of `update_UI`. That single call covers opening (through `init_UI`), every successful level-up (through `level_up`'s `update_UI`) and any other redraw. I prefer this to adding calls in `Open` and `up_current_ability_level` separately. Redrawing everything but the button is the actual gap, and `update_UI` is the one path all of them share.

Calling it from `update_UI` has a consequence. `update_level_up_btn` now runs when nothing may be chosen yet. On the first open, `init_UI` runs right away, and the first cooperation option is only chosen 0.15 s later. Before that, `current_choosed_option` is still null. So the method must treat "no option chosen" as "disabled" instead of dereferencing it. This is not a defensive extra. It is the state the window is really in during that delay, and the button should be off then.

I will also have the method set this instance's `ability_level_up_btn` instead of going through `Globals.office_scene.boss_ability_wnd`. Once `update_UI` refreshes the button, the window being redrawn is the one whose button must change. In the game both are probably the same object, so nothing changes there. A window built separately, as a test may do, then gets a consistent button. The comment that explains the indirection becomes false and is rewritten.

Some comments must be mended. The header says both methods need an option chosen first; that stays true only for `up_current_ability_level`. The header also describes `update_UI` as redrawing points and options, so it should mention the button. The first-open comment should say the button stays disabled until the delayed selection.

Edge cases. With points above 0 and an option exactly one level above the record, the button is enabled as before. With an option two levels ahead, or one already learned, it stays disabled, as before. Zero or negative points always disable it, matching `level_up`'s `<= 0` test. `up_current_ability_level` is unchanged and still needs a chosen option.

A test should pin down the new behaviour through the public surface. After `Open` and before any choice, `interactable` is false. After choosing a next-level option with a point available, it is true. After `up_current_ability_level` spends the last point, it is false without choosing again. Choosing a next-level option with no points left also gives false. Closing and reopening after points change should show the updated state for the still-chosen option.

@@ -2,8 +2,9 @@
  * Opening the window pauses office time, binds the player's boss data and fills the panel; closing
  * it resumes time. init_UI sets the name, company, level and experience bar, gives each of the six
  * option arrays its matching ability record, and finishes with update_UI, which redraws the point
- * count and every option. update_level_up_btn and up_current_ability_level both act on
- * current_choosed_option, so an option must be chosen before either is called.
+ * count and every option, then re-evaluates the level-up button. up_current_ability_level acts on
+ * current_choosed_option, so an option must be chosen before it is called; update_level_up_btn
+ * keeps the button disabled while nothing is chosen.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
 
 
         // On first open the window is hidden, shown again 0.1 s later, and its first cooperation
-        // option is selected at 0.15 s, once it is visible again.
+        // option is selected at 0.15 s, once it is visible again. Until then no option is chosen
+        // and the level-up button stays disabled.
         if (first_open) {
             first_open = false;
             gameObject.SetActive(false);
@@ -157,17 +159,25 @@
         foreach (var ability_option in PUA_options) {
             ability_option.UpdateUI();
         }
+
+        // A level-up or a change of points may have just happened, so the level-up button is
+        // re-evaluated with every redraw instead of only when an option is chosen.
+        update_level_up_btn();
     }
 
     public void update_level_up_btn() {
-        // The button is enabled only when the chosen option is exactly the next level: ability
-        // level 2 enables a level-3 option but not a level-2 or level-4 one. The button is reached
-        // through Globals.office_scene.boss_ability_wnd, not through this instance.
-        if (current_choosed_option.data_ref.ability_level+1 == current_choosed_option.level) {
-            Globals.office_scene.boss_ability_wnd.ability_level_up_btn.interactable = true;
-        } else {
-            Globals.office_scene.boss_ability_wnd.ability_level_up_btn.interactable = false;
+        // The button is enabled only when a level-up of the chosen option would succeed: the
+        // option must be exactly the next level and at least one ability point must be left.
+        // Ability level 2 enables a level-3 option but not a level-2 or level-4 one, and with no
+        // points left it enables none. While no option is chosen the button stays disabled.
+        if (current_choosed_option == null) {
+            ability_level_up_btn.interactable = false;
+            return;
         }
+
+        bool is_next_level = current_choosed_option.data_ref.ability_level + 1 == current_choosed_option.level;
+        bool has_point = boss_data_ref.ability_point > 0;
+        ability_level_up_btn.interactable = is_next_level && has_point;
     }
 
     public void up_current_ability_level() {
